The FPS logger tracks where a measurement stands with two booleans and a query method that also changes state. Whether it is idle, waiting out the delay or counting frames is spread across mIsMonitoring, mIsDelayDone and IsDelayed, and IsDelayed quietly resets the timer. This makes the Update loop hard to follow and lets flag combinations exist that mean nothing. I want each stage of a measurement to be explicit and handled in one place. Stored results, timing and the frames that get counted must stay exactly as they are.

A measurement in this logger has three real stages. It is idle, it is waiting for DelayAfterLoading to pass after a load, or it is counting frames for MonitoringLenght seconds. Today two booleans encode these stages. mIsMonitoring tells whether anything happens at all, and mIsDelayDone tells whether the waiting part is over. Update checks the first flag directly. For the second it calls IsDelayed, which reads like a harmless question but sets mIsDelayDone and resets mDT to zero when the delay runs out. That hidden write is what makes the measured window start at the right time, and nothing at the call site shows it. The comment above the accumulation has to explain it for that reason.

The two flags also allow combinations that mean nothing. For example, mIsMonitoring can be false while mIsDelayDone is true. StartMonitoring has to reset both, in the right order, and the end of a measurement only clears mIsMonitoring, so mIsDelayDone keeps whatever value it had. Nothing breaks today, but every new reader has to convince themselves of that. A single enum field with the values Idle, Waiting and Measuring states the same thing directly, and only valid states can be written.

I thought about keeping the booleans and just renaming IsDelayed so it is honest about its side effect. That still leaves two flags for one three-way state, and still splits the waiting logic from the loop that drives it. I also thought about giving the delay its own timer so mDT never needs resetting. That changes which frame is the first one counted and how the window is timed. I want to keep both exactly as they are, so the single timer and its reset stay.

With a phase field, Update returns early when the phase is Idle. It then adds Time.deltaTime to mDT. While Waiting, it returns as long as mDT is not greater than DelayAfterLoading. Once the delay is exceeded, it switches to Measuring and sets mDT to zero. It then falls through to the frame count in the same frame. This is exactly what happens today: when IsDelayed sees mDT exceed the delay, it resets mDT and returns false, so that frame is counted with mDT at zero. The wait check becomes mDT <= DelayAfterLoading, which is the exact negation of the current mDT > DelayAfterLoading. The boundary stays where it is. When mDT passes MonitoringLenght, UpdateResults runs and the phase goes back to Idle, where today mIsMonitoring was set to false.

Here is a worked example with DelayAfterLoading 0.5, MonitoringLenght 1 and a steady deltaTime of 0.25. mDT reaches 0.25 and then 0.5, and both frames are still waiting because 0.5 is not greater than 0.5. On the third frame mDT is 0.75, so the wait ends, mDT resets to 0 and that frame is counted as 1. The next frames bring mDT to 0.25, 0.5, 0.75, 1.0 and 1.25, and the count to 2 through 6. At 1.0 the check against a length of 1 is still false. At 1.25 it is true, so the stored value is the truncated 6 / 1.25 = 4.8, which is 4. The current lines give the same 4 by the same path, only with the flags spelled differently.

A second case is DelayAfterLoading 0. On the very first monitored frame mDT is deltaTime, which is greater than 0, so the logger moves to Measuring in that frame, resets mDT and counts the frame. The old and new code agree here too. So does a load of a scene that is not listed in the middle of a measurement. StartMonitoring first drops back to Idle. SetLevel then refuses the scene, so no result is stored and Update does nothing until the next load.

StartMonitoring becomes simpler. It sets the phase to Idle before calling SetLevel. On success it clears mFrameCount and mDT and sets the phase to Waiting. This one assignment replaces setting mIsMonitoring to true and clearing mIsDelayDone. Its comment about dropping a running measurement stays true, but it should talk about going back to idle rather than clearing a flag. The comment in Update also has to change, because it names IsDelayed, which no longer exists. It should describe the reset inline and note that the frame which ends the wait is the first one counted.

IsDelayed goes away completely, since its whole body moves into the Waiting branch of Update. Both boolean fields are replaced by the single phase field, which starts as Idle. The enum is private and nested next to the serializable Level class, so inspector data and outside callers are unaffected. The Level fields, the result dictionary, the "Average" entry, the "LoggedFPS" key, CanStart and CleanUp are all left alone. CleanUp destroys the object anyway, so it has no phase to reset.

A test should drive Update with fixed delta times and assert the stored value for the example above: 4 for a delay of 0.5, a length of 1 and steps of 0.25. It should also show that a delay equal to an accumulated mDT still waits one more frame. A second test should start a measurement, then trigger a load of a scene that is not listed, and check that no result appears and that further updates do not count frames.

Taken together, this is a pure restructuring. Every stored number stays the same, and the stage a measurement is in can now be read from one field instead of being pieced together from two flags and a method with a side effect.

@@ -19,8 +19,7 @@
 
     // Private properties
     private Dictionary<string, object>  mResults = new Dictionary<string, object>();
-    private bool                    mIsMonitoring = false;
-    private bool                    mIsDelayDone = false;
+    private Phase                   mPhase = Phase.Idle;
     private int                     mFrameCount = 0;
     private float                   mDT = 0.0f;
     private Level                   mCurrentLevel;
@@ -51,18 +50,24 @@
 
     public void Update()
     {
-        if (!mIsMonitoring)
+        if (mPhase == Phase.Idle)
         {
             return;
         }
 
-        // mDT counts the waiting time too. IsDelayed resets it to zero once the delay has passed,
-        // so the measured window starts at that point.
+        // mDT counts the waiting time too. It is reset to zero once the delay has passed, so the
+        // measured window starts at that point and the frame that ends the wait is counted first.
         mDT += Time.deltaTime;
 
-        if (IsDelayed())
-        {
-            return;
+        if (mPhase == Phase.Waiting)
+        {
+            if (mDT <= mCurrentLevel.DelayAfterLoading)
+            {
+                return;
+            }
+
+            mPhase = Phase.Measuring;
+            mDT = 0.0f;
         }
 
         mFrameCount++;
@@ -70,7 +75,7 @@
         if (mDT > mCurrentLevel.MonitoringLenght)
         {
             UpdateResults();
-            mIsMonitoring = false;
+            mPhase = Phase.Idle;
         }
     }
 
@@ -84,6 +89,17 @@
         {
             CleanUp();
         }
+    }
+
+    /// <summary>
+    /// Idle while nothing is measured, Waiting during DelayAfterLoading, Measuring while frames
+    /// are counted.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Waiting,
+        Measuring
     }
 
     /// <summary>
@@ -110,17 +126,15 @@
 
     private void StartMonitoring(string level)
     {
-        // Cleared first, so a load of a scene that is not listed drops any measurement still
+        // Back to idle first, so a load of a scene that is not listed drops any measurement still
         // running, and no result is stored for it.
-        mIsMonitoring = false;
-
+        mPhase = Phase.Idle;
 
         if (SetLevel(level))
         {
             mFrameCount = 0;
             mDT = 0.0f;
-            mIsMonitoring = true;
-            mIsDelayDone = false;
+            mPhase = Phase.Waiting;
         }
     }
 
@@ -175,23 +189,6 @@
         }
     }
 
-    private bool IsDelayed()
-    {
-        if (mIsDelayDone)
-        {
-            return false;
-        }
-
-        if (mDT > mCurrentLevel.DelayAfterLoading)
-        {
-            mIsDelayDone = true;
-            mDT = 0.0f;
-            return false;
-        }
-
-        return true;
-    }
-
     /// <summary>
     /// Integer division taken before "Average" is added, so the average is not counted in itself.
     /// For example, 60 and 45 give 105 / 2 = 52.
